In the door picker, Save becomes available after the first component notification and stays that way. Checking a door and unchecking it again still leaves Save enabled, although nothing would change. Save should be available only while the checked doors differ from those checked when the picker opened, and unavailable again once the user is back at that selection, so it tells them whether there is anything to save.

Today CanSave returns _version > 0, and OnComponentChanged increments _version on every notification from any component in the tree. The handler never looks at what changed or at the resulting state, and the counter only grows. Save therefore really means "something has been notified since the picker opened", which is weaker than "the selection is different". A notification that has nothing to do with checking a door enables it as well, and no user action can disable it again.

Take a picker that opens with doors 1 and 2 checked. The user checks door 3 and then unchecks it. At present _version goes from 0 to 1 to 2, Save becomes available on the first step and is still available after the second, with exactly doors 1 and 2 checked. With the new lines, the first step finds door 3 checked but absent from the initial doors, so Save becomes available; the second step finds no difference, so Save goes off. If the user instead unchecks door 2 and checks door 3, the number of checked doors ends at two again, but both doors differ from the start and Save stays available. That is why I compare membership door by door and not totals.

The starting point has to be remembered before any user input. Subscribe already walks every node with a value, so it is the natural place to record the doors that are checked at that moment. Only doors matter for the comparison; other components are still subscribed to, but a notification from them merely triggers a recheck. I considered filtering on the property name in the event arguments and keeping a running tally, but that would tie the handler to one particular name and would drift if a notification were raised without a real change of value. Recomputing from the current state has neither problem, and walking the tree once per notification is cheap for a list a person ticks by hand.

I keep the last result in a boolean, so CanSave stays trivial and RaiseCanExecuteChanged fires only when the answer flips, in either direction. The old code needed a single signal because it only ever went from off to on; now the off transition has to be announced too, or the button would stay enabled on screen. The view checks SaveCommand.CanExecute before it executes the command, so its save path follows the new rule without further work. The opening comment that describes counting changes has to be corrected as well.

One assumption still has to be checked: the component probably raises its notification after IsChecked holds the new value, as is usual, since the handler now reads that value. Tests should pin down that Save is off at opening, on after one door is toggled, off after it is toggled back, on after swapping one door for another, and still off after a notification that leaves every check as it was. They should also confirm that CanExecuteChanged is raised on both transitions.

@@ -4,7 +4,8 @@
  * Remove and Clear update these in step. Add prepares the check, busy and checkability state on
  * the tree's components and opens DoorTreeViewModel through the navigator. It reads
  * Navigator.Result right after GoTo returns and then syncs OwnedDoors with the checked doors.
- * DoorTreeViewModel counts component changes to enable Save, and unsubscribes before returning
+ * DoorTreeViewModel enables Save while the checked doors differ from those that were checked
+ * when it opened, and unsubscribes before returning
  * true or false.
  */
 using System;
@@ -209,7 +210,8 @@
 	internal class DoorTreeViewModel : ViewModelBase
 	{
 		private INavigator _navigator;
-		private int _version;
+		private List<DoorComponent> _initialDoors = new List<DoorComponent>();
+		private bool _hasChanges;
 		private TreeNodeView<DeviceComponent> _treeView;
 
 		public IEnumerable<TreeNode<DeviceComponent>> Roots
@@ -239,7 +241,7 @@
 
 		private bool CanSave(object parameter)
 		{
-			return _version > 0;
+			return _hasChanges;
 		}
 
 		/// <summary>
@@ -265,6 +267,14 @@
 				if (node.Value != null)
 				{
 					node.Value.PropertyChanged += OnComponentChanged;
+
+					// Remembers the selection the picker opened with.
+					var door = node.Value as DoorComponent;
+
+					if (door != null && door.IsChecked)
+					{
+						_initialDoors.Add(door);
+					}
 				}
 			}
 		}
@@ -280,11 +290,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one door was checked or unchecked compared to the initial selection.
+		/// </summary>
+		private bool SelectionDiffers()
+		{
+			foreach (var node in _treeView)
+			{
+				var door = node.Value as DoorComponent;
+
+				if (door != null && door.IsChecked != _initialDoors.Contains(door))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void OnComponentChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The first counted change enables Save. Later changes only increase the counter.
-			if (_version++ == 0)
-			{
+			bool hasChanges = SelectionDiffers();
+
+			// Save is refreshed only when the answer flips, in either direction.
+			if (hasChanges != _hasChanges)
+			{
+				_hasChanges = hasChanges;
 				SaveCommand.RaiseCanExecuteChanged();
 			}
 		}
